The city event standing shows the player's rank as a bare number, so when a fresh rank comes in there is no sign of whether the player climbed or slipped, or by how many places. Players should be able to see this at a glance. Layouts should be able to show a rise or a fall, plus the places moved when both ranks are real placements. The first rank of an event is not a move, a repeated rank leaves the last move showing, and opening an event starts clean. Layouts without these elements, and existing calls, must keep working as they do.

The rank handling in SetContent is very short. A rank of zero or more overwrites mRank, and the label then shows mRank, or a dash when it is zero. At the moment of the assignment both the old and the new rank are at hand, and the old one is simply dropped. That is why the player sees a number change without learning whether the change is good news. For a competitive event the direction matters about as much as the figure, particularly because a smaller number is the better one.

The view is the right place to work this out. It already remembers the last rank, because a rank of -1 means "keep the one shown", so it is the one object that knows what the player was looking at before. Asking callers to pass a previous rank would make each of them keep a second copy of that state and would change the signatures they use. I keep both SetContent signatures as they are and derive the move inside.

The two overloads suggest a natural boundary. The one taking scoreId sets up the score icon and then passes on the rest, so it reads as showing an event. The shorter one carries only the standing. QuestingView uses both, and GVGQuestingView uses the shorter one. QuestPanelView uses the scoreId form with the details of whichever city it holds, so two successive calls there may well concern different events. Comparing their ranks would produce a meaningless arrow. So the scoreId overload forgets any earlier move and treats the rank it receives as a starting point, while the shorter overload compares with what is already on screen.

A starting point has to be something other than mRank being zero. Zero is the default of the field, but it is also a legitimate report that the label renders as a dash, for a player without a placement. If I used it as the "nothing known yet" value, a player who goes from no placement to 12th would get no rise, or else every first report would look like one. A separate flag, mHasRank, keeps the two apart: it is false until a rank arrives and false again when an event is opened.

Zero also needs care in the comparison itself. Plain arithmetic would call a change from 0 to 12 a fall, since 12 is larger, and a change from 12 to 0 a climb of twelve places. Both are wrong. When both ranks are above zero, the lower number is the better one and the distance is the absolute difference. When one of them is zero, gaining a placement is a rise and losing it is a fall, and there is no honest number of places to quote, so the count stays hidden while the direction still appears.

Take a view that first gets rank 12 through the shorter overload, then 9. Today the label reads "12" and then "9", and nothing else happens. With the change, the first call only records the rank and shows no mark. The second finds 9 below 12, turns on the rise mark and writes "3" in the places label. If 0 follows, the rank label shows a dash as it does now, the fall mark replaces the rise mark, and the places label is switched off.

The same rank arriving twice should not wipe the mark. Score updates probably come more often than rank changes, and a mark that vanished on the next refresh would be easy to miss. A rank of -1 never enters the block that records the move, and an equal rank leaves the recorded move alone, so in both cases the last rise or fall stays until the rank truly changes or an event is opened. Opening an event with -1 keeps the old number on the label, as documented, but clears the marks, and the next real rank counts as the first one.

I do not tie the marks to bAnimate. That parameter governs the punch on the score label, and QuestingView passes false in its calls, so tying the two together would hide the information there for no good reason. The marks are plain objects switched on and off, not an animation, and the comment on the overload should say so.

The three new fields are optional, checked for null in the same way as the existing labels. Layouts that leave them unassigned look exactly as before, and the rank text is computed as it is now. Layouts that want the marks need them assigned in the inspector, which is work outside this class.

A test should pin down the sequence 12, 9, 9, -1, 0 and then 15 through the shorter overload: no mark, rise by 3, the same twice more, fall without a count, rise without a count. It should then open an event through the scoreId overload with rank 40 and expect no mark, followed by 41 and a fall by 1. I would also check that the QuestingView refresh path uses the shorter overload, because a screen that only ever opens events will never show a move.

@@ -3,11 +3,16 @@
 /// <summary>
 /// The player's standing in a city event, shown in the quest map: score (with the event's score item), rank,
 /// and the score and reward of the next grade. A score or rank of -1 keeps the one shown.
+/// Where the layout has marks for it, the last rise or fall in rank is shown as well.
 /// </summary>
 public class CityEventCityDetailsView : MonoBehaviour
 {
 	public UILabel scoreLabel;
 	public UILabel rankLabel;
+	// optional: shown after a rise or a fall in rank, with the number of places moved
+	public GameObject rankUpMark;
+	public GameObject rankDownMark;
+	public UILabel rankPlacesLabel;
 	public UILabel nextRewardScoreLabel;
 	public CommonReward nextRewardIcon;
 	public GameObject CurrencyIconRoot;
@@ -16,6 +21,9 @@
 
 	int mScore;
 	int mRank;
+	bool mHasRank;			// a rank of the current event has been reported
+	int mRankDirection;		// last move in rank: 1 rise, -1 fall, 0 none
+	int mRankPlaces;		// places of that move, 0 if they can't be counted
 
 	/// <summary>
 	/// Tells the player that the city event has ended (or, bHidden, is no longer open).
@@ -43,14 +51,53 @@
 		icon.SetContentCustomly(1, scoreId, 0, false, false, false);
 	}
 
+	/// <summary>
+	/// Opens an event: its rank is a starting point, not a move from the rank shown before.
+	/// </summary>
 	public void SetContent(int scoreId, int score, int rank, int nextRewardScore, QuestRewardNewVO nextReward, bool bAnimate = true)
 	{
 		SetCurrencyIcon(CurrencyIconRoot, CurrencyIconPrefab, scoreId, ref CurrencyIcon);
+		mHasRank = false;
+		mRankDirection = 0;
+		mRankPlaces = 0;
 		SetContent(score, rank, nextRewardScore, nextReward, bAnimate);
 	}
 
 	/// <summary>
-	/// bAnimate: a changed score gives its label a short punch.
+	/// Records the move from the rank shown to the given one. An unchanged rank keeps the last move.
+	/// Rank 0 (no placement) is below all others, and no places are counted from or to it.
+	/// </summary>
+	void TrackRankMove(int rank)
+	{
+		if (mHasRank && rank != mRank)
+		{
+			bool bBothPlaced = mRank > 0 && rank > 0;
+			bool bUp = bBothPlaced ? rank < mRank : rank > 0;
+			mRankDirection = bUp ? 1 : -1;
+			mRankPlaces = bBothPlaced ? Mathf.Abs(rank - mRank) : 0;
+		}
+		mHasRank = true;
+	}
+
+	void ShowRankMove()
+	{
+		if (rankUpMark != null)
+		{
+			rankUpMark.SetActive(mRankDirection > 0);
+		}
+		if (rankDownMark != null)
+		{
+			rankDownMark.SetActive(mRankDirection < 0);
+		}
+		if (rankPlacesLabel != null)
+		{
+			rankPlacesLabel.gameObject.SetActive(mRankPlaces > 0);
+			rankPlacesLabel.text = mRankPlaces.ToString();
+		}
+	}
+
+	/// <summary>
+	/// bAnimate: a changed score gives its label a short punch. The rank marks don't depend on it.
 	/// </summary>
 	public void SetContent(int score, int rank, int nextRewardScore, QuestRewardNewVO nextReward, bool bAnimate = true)
 	{
@@ -65,6 +112,7 @@
 		}
 		if (rank >= 0)
 		{
+			TrackRankMove(rank);
 			mRank = rank;
 		}
 
@@ -76,6 +124,7 @@
 		{
 			rankLabel.text = mRank > 0 ? mRank.ToString() : "-";
 		}
+		ShowRankMove();
 		if (nextRewardScoreLabel != null)
 		{
 			nextRewardScoreLabel.text = nextRewardScore.ToString();
